The parameter tests spell out the adapter's printed name, "t_FdtParameterAdapter/FDTParameterAdapter", in several assertions. Two tests also repeat the same cast to reach the adapter, and the same pair of checks that its data services were released. If the module's name or the release message changes, every copy has to be found and edited, and a missed one fails in a confusing way. The adapter's name, the way to reach it, and the "services released" check should each be stated once. Every test must keep checking exactly what it checks today.

Four assertions in this class build expected text around the adapter's printed name "t_FdtParameterAdapter/FDTParameterAdapter". The initialisation-failure theory expects it inside "error: … Initialize: ContractViolationException: Contract failed: " followed by the case's message. The release-ports test expects "release dynamic services of" followed by it. The on-demand test expects it both in the bind line and in the release line. Each copy is typed out in full.

The two tests about the data connection also share two other pieces. Each obtains the adapter with the same cast, `(FDTParameterAdapter)_frame.Builder[Frame.ParameterAdapterModule].MainPort`. Each ends with the same pair of checks: the release message is in the output, and `HasConnection` is now false. These two checks together are what "the dynamic services were released" means for this adapter. Having them twice invites the two tests to drift apart.

I plan to name the printed adapter path once, as a private constant next to `WriteFile`. I will add a read-only property that performs the cast. I will also add a static helper that asserts the release message and the dropped connection together. The tests then use these names instead of their own copies. The header comment lists the class's helpers, so it gets a sentence about the new ones.

I considered deriving the name from `Frame.ParameterAdapterModule`, since that value already indexes the builder. The printed text, however, adds "/FDTParameterAdapter" to the module name. This class does not establish what the index value is; it is probably "t_FdtParameterAdapter", but I would be guessing. A literal constant matching the printed text is honest about what the assertions compare against. The "module t_FdtParameterAdapter NOT initialised: FDTParameterAdapter" line uses a different form with no slash, so it stays as it is rather than being forced through the constant.

The release helper takes the adapter as a parameter instead of reading the property inside. Both tests capture the adapter before running a command and check it afterwards. Re-reading `MainPort` after `releaseports` would probably return the same object. Passing the captured instance keeps the check tied to the exact object the test saw connected before. Making the helper static also shows it depends only on its arguments and the constant.

In the release-ports test, the check for "release ports: Success" now comes before the release helper. Before, the release message was checked first. xUnit `Assert.Contains` calls have no effect on each other, so the order changes nothing about what passes or fails. In the on-demand test, the `DelayRequestCount` of 15 is asserted before the helper. The test still asserts the bind line, the release line, the count, and the final `HasConnection` state, as before.

The strings the tests compare against stay character for character the same. In the theory case "BusAddress=", the expected text is built as "error: " + AdapterName + " Initialize: ContractViolationException: Contract failed: " + "unset ModuleConfig: BusAddress". That gives "error: t_FdtParameterAdapter/FDTParameterAdapter Initialize: ContractViolationException: Contract failed: unset ModuleConfig: BusAddress", which is the same text the literal produced. For the release check, "release dynamic services of " + AdapterName gives "release dynamic services of t_FdtParameterAdapter/FDTParameterAdapter", as before.

The property is only valid once `Start` has set `_frame`. Both tests that use it call `Start` first, so I note this in its comment and add no guard. A test that forgot `Start` would already have failed on the same expression when it was inline. The explanatory comment about casting the main port to observe `HasConnection` moves onto the property, so it stays where the cast now lives.

No check is dropped or loosened. The initial `Assert.True` in the release-ports test and the initial `Assert.False` in the on-demand test stay in the tests themselves. They describe the state before the command, which differs between the two modes, so they don't belong in a shared helper. The theory's second assertion, about the module line, also stays.

The class has no callers outside the test runner. All new members are private, and public test method names stay unchanged, so test discovery and filtering are unaffected.

@@ -5,7 +5,9 @@
  * it. Start writes the edited settings into that directory and keeps the frame in _frame. Run
  * returns only what its own commands printed, by slicing the shared output from the length it had
  * before. WriteFile places XML documents for the set commands in the same directory so their paths
- * can be passed as command arguments.
+ * can be passed as command arguments. AdapterName is the adapter's name as the frame prints it,
+ * Adapter reaches the adapter module's main port, and AssertDataServicesReleased checks both the
+ * printed release of the adapter's dynamic services and its dropped connection.
  */
 using System;
 using System.IO;
@@ -89,6 +91,28 @@
         }
 
         /// <summary>
+        /// The adapter's name as the frame prints it in binding, release and initialisation
+        /// messages.
+        /// </summary>
+        private const string AdapterName = "t_FdtParameterAdapter/FDTParameterAdapter";
+
+        /// <summary>
+        /// The adapter module's main port, cast to the adapter so a test can observe HasConnection
+        /// directly. Only valid after Start.
+        /// </summary>
+        private FDTParameterAdapter Adapter => (FDTParameterAdapter)_frame.Builder[Frame.ParameterAdapterModule].MainPort;
+
+        /// <summary>
+        /// Checks that the output reports the release of the adapter's dynamic services and that the
+        /// adapter no longer holds a data connection.
+        /// </summary>
+        private static void AssertDataServicesReleased(FDTParameterAdapter adapter, string output)
+        {
+            Assert.Contains("release dynamic services of " + AdapterName, output);
+            Assert.False(adapter.HasConnection);
+        }
+
+        /// <summary>
         /// A bus information document whose node identifier differs from the default CIP path, used
         /// to see setbusinfo take effect.
         /// </summary>
@@ -118,7 +142,7 @@
             // whole _output rather than calling Run.
             Start(setting);
             string output = _output.ToString();
-            Assert.Contains("error: t_FdtParameterAdapter/FDTParameterAdapter Initialize: ContractViolationException: Contract failed: " + message, output);
+            Assert.Contains("error: " + AdapterName + " Initialize: ContractViolationException: Contract failed: " + message, output);
             Assert.Contains("module t_FdtParameterAdapter NOT initialised: FDTParameterAdapter", output);
         }
 
@@ -146,15 +170,12 @@
         public void ReleasePortsReleasesTheDeviceModelsDataServices()
         {
             Start();
-            // The adapter module's main port is cast to the adapter so the test can observe
-            // HasConnection directly.
-            FDTParameterAdapter adapter = (FDTParameterAdapter)_frame.Builder[Frame.ParameterAdapterModule].MainPort;
+            FDTParameterAdapter adapter = Adapter;
             // With the shipped settings the data connection is already open right after Start.
             Assert.True(adapter.HasConnection);
             string output = Run("releaseports");
-            Assert.Contains("release dynamic services of t_FdtParameterAdapter/FDTParameterAdapter", output);
             Assert.Contains("release ports: Success", output);
-            Assert.False(adapter.HasConnection);
+            AssertDataServicesReleased(adapter, output);
         }
 
         [Fact]
@@ -166,13 +187,12 @@
             // With AnswerAtOnce set, the test expects the whole idle countdown, 15 delay requests,
             // to finish inside the one documentation command, which releases the services again.
             _frame.Services.ApplicationServer.AnswerAtOnce = true;
-            FDTParameterAdapter adapter = (FDTParameterAdapter)_frame.Builder[Frame.ParameterAdapterModule].MainPort;
+            FDTParameterAdapter adapter = Adapter;
             Assert.False(adapter.HasConnection);
             string output = Run("documentation");
-            Assert.Contains("bind t_FdtParameterAdapter/FDTParameterAdapter (dynamic) DataAccessPort (IDataAccessServer) -> t_DeviceModel/OfflinePortNoLock", output);
-            Assert.Contains("release dynamic services of t_FdtParameterAdapter/FDTParameterAdapter", output);
+            Assert.Contains("bind " + AdapterName + " (dynamic) DataAccessPort (IDataAccessServer) -> t_DeviceModel/OfflinePortNoLock", output);
             Assert.Equal(15, _frame.Services.ApplicationServer.DelayRequestCount);
-            Assert.False(adapter.HasConnection);
+            AssertDataServicesReleased(adapter, output);
         }
 
         [Fact]
